A SecurityGroupMember can contradict itself. Assigning its User or SecurityGroup leaves nUserUID or nSecurityGroupUID at the old value, and changing either key leaves the previously held object in place. Code that reads the object and code that reads the key then see different memberships, and the wrong user or group can be saved.

Keys and objects should agree whichever is assigned. Assigning an object should bring its key along, with the usual key change notifications. Changing a key should leave no object belonging to another key, so the property may then read null. Assigning null should keep the key.

A membership row expresses each of its two links twice: as a key, nUserUID or nSecurityGroupUID, and as an object, User or SecurityGroup. The association attributes tie the pairs together through ThisKey and OtherKey, but the property setters do nothing to honour that. The User setter stores the reference and stops, and the SecurityGroup setter does the same. The comments above both properties admit it, and the one on User says outright that the key and the associated User can disagree.

The opposite direction has the same gap. The nUserUID setter raises its changing events, stores the value and raises the changed event, without ever looking at _User. The nSecurityGroupUID setter ignores _SecurityGroup in the same way. So an object that is already held survives a key change and goes on describing the previous link. Mending only the two object setters would leave this half of the contradiction in place, which is why all four setters have to take part.

A concrete case: a member has nUserUID 12, and a User whose nUserUID is 40 is assigned to it. Under the present lines User returns user 40 while nUserUID still returns 12. Saving probably works from the key columns, so the row would go on naming user 12 although the caller has just assigned user 40. With the new setter, the key becomes 40 through its own property and the reference is stored after it, so both say 40.

The reverse case: a member holds key 40 and the matching User, and then nUserUID is set to 12. At present the key reads 12 and User.nUserUID reads 40. Under the new lines the key setter compares the held object's key with the incoming value, finds 40 against 12, and sets _User to null. The caller then gets no object instead of the wrong one. The group pair behaves identically with its own key.

I could fetch the right object when the key changes, but that would put a database call inside a plain property setter, with no say over which context or transaction it runs in. Dropping the object is the modest answer: null already has to mean that no object is held. Another option is to reject a key change while an object is present, but that would turn assignments that work today into exceptions. Correcting the key only at save time would also be too late, because anything reading the member before then would still see two answers.

The object setters go through the key property and do not write the backing field directly. The key property is where OnnUserUIDChanging, SendPropertyChanging and SendPropertyChanged are raised, and a key that moves silently would be a new way of losing a change. The visible consequence is that assigning a User with a different key now announces a change of nUserUID. Assigning an object whose key already matches should stay quiet as long as the key setter ignores an equal value, which I want to confirm when I test it.

Order matters in two places. In the object setters the key goes first and the reference second. If a key-changing handler throws, the old key and the old reference are both still there. Were the reference stored first, the same exception would leave the new object beside the old key, the very state I want to remove. In the key setters the outdated object is dropped straight after the value is stored and before SendPropertyChanged, so a handler never finds it next to the new key. During an object assignment such a handler may briefly find null, which is incomplete but not contradictory.

Assigning null needs a decision. The keys are plain decimals, so there is no empty value to write, and zero would be an invented link. Clearing the object therefore leaves the key alone, exactly as it does now. An object that has not been saved yet is a narrower matter: its key is copied as it stands at the moment of assignment, and if it receives its real key later, the member does not follow by itself. Setting the member's key to that later value does keep the object, because the comparison looks at the object's current key.

Existing callers that create a member set nUserUID and nSecurityGroupUID on a fresh instance and then insert it. No object is involved there, so the new comparison stops at its null check and they get what they get today. The code that could notice is code that changes a key and then reads the old object; it now has to cope with null. LINQ to SQL probably fills rows through the Storage fields named in the attributes, so loading should not pass through these setters, but that still has to be checked.

Tests should cover each pair separately. They should pin that assigning an object with another key moves the key and raises its change event, that changing a key away from the held object's key empties the property, that changing it to the held object's current key keeps the object, and that assigning null leaves the key untouched. A handler that throws while the key is changing should leave both halves as they were. The comments on User and SecurityGroup describe the old behaviour, so they have to be rewritten along with the setters.

@@ -267,6 +267,13 @@
 					this.OnnSecurityGroupUIDChanging(value);
 					this.SendPropertyChanging();
 					this._nSecurityGroupUID = value;
+					// A group held for the previous key no longer belongs to this row. It is dropped
+					// before the changed event, so handlers never see it beside the new key. A group
+					// that already carries the new key is kept.
+					if (this._SecurityGroup != null && this._SecurityGroup.nSecurityGroupUID != value)
+					{
+						this._SecurityGroup = null;
+					}
 					this.SendPropertyChanged("nSecurityGroupUID");
 					this.OnnSecurityGroupUIDChanged();
 				}
@@ -289,6 +296,13 @@
 					this.OnnUserUIDChanging(value);
 					this.SendPropertyChanging();
 					this._nUserUID = value;
+					// A user held for the previous key no longer belongs to this row. It is dropped
+					// before the changed event, so handlers never see it beside the new key. A user
+					// that already carries the new key is kept.
+					if (this._User != null && this._User.nUserUID != value)
+					{
+						this._User = null;
+					}
 					this.SendPropertyChanged("nUserUID");
 					this.OnnUserUIDChanged();
 				}
@@ -570,8 +584,9 @@
 
 
 		/// <summary>
-		/// The setter stores the reference only and does not sync nUserUID, so the key and the
-		/// associated User can disagree.
+		/// The user this membership belongs to, or null when none is held. Assigning a User also
+		/// sets nUserUID from it; assigning null leaves nUserUID as it is. Changing nUserUID to
+		/// another user's key resets this property to null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="User_SecurityGroupMember", Storage="_User", ThisKey="nUserUID", OtherKey="nUserUID", IsForeignKey=true)]
 		[ScriptIgnore, JsonIgnore]
@@ -584,12 +599,21 @@
 			}
 			set
 			{
+				// The key goes first and through its property, so its change events fire, and a
+				// handler that throws while the key is changing leaves both key and reference as
+				// they were. The key is not nullable, so a null User does not touch it.
+				if (value != null)
+				{
+					this.nUserUID = value.nUserUID;
+				}
 				this._User = value;
 			}
 		}
 
 		/// <summary>
-		/// As with User, assigning SecurityGroup does not update nSecurityGroupUID.
+		/// The group this membership belongs to, or null when none is held. As with User, assigning
+		/// a SecurityGroup also sets nSecurityGroupUID from it, assigning null leaves the key as it
+		/// is, and changing nSecurityGroupUID to another group's key resets this property to null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="SecurityGroup_SecurityGroupMember", Storage="_SecurityGroup", ThisKey="nSecurityGroupUID", OtherKey="nSecurityGroupUID", IsForeignKey=true)]
 		[ScriptIgnore, JsonIgnore]
@@ -602,6 +626,12 @@
 			}
 			set
 			{
+				// Same order as in User: the key first, through its property, then the reference.
+				// A null SecurityGroup does not touch the key.
+				if (value != null)
+				{
+					this.nSecurityGroupUID = value.nSecurityGroupUID;
+				}
 				this._SecurityGroup = value;
 			}
 		}
